The parent and child sides of printing talk through a handful of files in a job folder, yet each side spells out those file names for itself, and the cleanup list repeats them a third time. A typo or rename in one place would silently break progress, cancellation or cleanup. Stopping the child and handling its reply are also written out twice. Please give the job folder's layout a single definition and remove the repeated handling. File names, contents, messages, exit codes and the order of cancelling and cleanup must stay exactly as they are.

The two halves of the print worker share no memory, only a folder. The parent writes a cancel file and reads progress, the job id and the reply; the child does the opposite. That makes the file names the actual contract between the processes, and today that contract exists only as string literals scattered through both methods.

Counting them, the five names are spelled fifteen times. The reply name occurs four times: once when the parent looks for it, twice when the child writes it, and once in the cleanup list. The cancel, progress and job names occur three times each, and the request name twice. Nothing ties these spellings together, so the compiler has no opinion if one of them drifts.

The drift would also be quiet. If the child wrote its progress under a slightly different name, the parent's File.Exists check would simply stay false and the number would never arrive. If the cleanup list missed a name, the non-recursive Directory.Delete would throw an IOException, which is swallowed, and the folder would stay on disk. If the cancel name differed, the child would never notice the request, and the parent would end up killing it after WaitForExit(5000) returns false.

So I want one small type that knows the folder and the path of each file in it. JobFiles takes the folder and exposes RequestPath, ReplyPath, ProgressPath, JobPath and CancelPath, plus All for cleanup. A record with one positional parameter fits, since Request and Reply beside it are records too. It stays private, because nothing outside the worker has a reason to touch these paths.

Plain string constants would be the smaller alternative. They would settle the spelling, but every use would still need its own Path.Combine with the directory, and the cleanup list would still be assembled separately from the names. With the paths as properties and All right below them, someone who adds a sixth file sees the list that has to grow with it.

The reply handling belongs to the same type. The parent deserialises the reply in two places and the child serialises it in two, always as Reply and always at the same path. ReadReply and WriteReply hold those two expressions once. The serializer calls keep their default options, so the JSON that passes between the processes is the same as before.

Reading the reply once, up front, and using the result in both branches is tempting, but it would change behaviour. On a non-zero exit the present code calls CancelQueue before it parses anything. If the reply were cut short, Deserialize would throw a JsonException; with an early read that would happen before the queue is cleared, and a job that had already been spooled could still print. I therefore keep the read after CancelQueue in the failure branch and leave a comment saying why the order matters.

The other repetition is the forced stop. In the polling loop and again in the finally block, the parent clears the queue, kills the process tree and waits for the exit, in that order. StopChildAsync takes over those three steps. The conditions stay with their callers: the loop calls it only when the five-second wait fails, and the finally block only when the process has not exited. CancelQueue now receives the JobFiles value instead of a bare directory string.

Two reads parse a small integer out of a file: progress in the loop and the job id in CancelQueue. ReadNumber returns the value, or null when the text does not parse, and lets file exceptions through. That last part matters, because each caller handles them differently: the loop ignores an IOException and tries again on the next pass, whereas CancelQueue records it through LocalDiagnostics. Swallowing errors inside the helper would lose that record.

Some example values confirm the reads. Suppose lastProgress is 2 and the progress file holds "3". Today TryParse yields 3, it differs from 2, and progress(3) is called; with ReadNumber the pattern binds 3 and the same call follows. If the file is momentarily empty, TryParse returns false today and ReadNumber returns null, so neither reports anything. For the job file, "17" leads to PrintDevice.CancelJob with 17 both ways, while "0" parses but fails the id > 0 test both ways.

The failure text deserves the same check, since it is composed from several pieces. Take a child that exits with 1 and leaves a reply whose status is InvalidOperationException:80131509. The message reads "Proses cetak berhenti (exit 1, status InvalidOperationException:80131509). Periksa antrean Windows." now and afterwards. Without a reply file the status part is "no-reply" in both. If the file contains the JSON literal null, the status is null and the concatenation leaves that part empty, again in both.

On the child side, files takes the place of the nullable directory and is still assigned only after the size check. An exception before that point leaves it null, and files?.WriteReply then does nothing, just as the null test does today. GetDirectoryName can in theory return null for a root path, so I mark it with a null-forgiving operator; a root is not a file, so FileInfo.Length throws before that line is reached. The comment that mentions the directory being set has to name the new variable.

The timer state tuple carries JobFiles instead of the string, so the lambda can remain static. I leave the two number writes in the child as they are apart from their paths: they already format with the invariant culture, and the progress one has its own IOException guard while the job one deliberately has none. The long SendAsync call is only wrapped over several lines, with its arguments in the same order.

Callers are unaffected: the print dialog passes SubmitAsync as a delegate, the print audit calls it directly, and the program entry point calls RunAsync with a path, and none of those signatures move. A test should pin down that a successful job leaves no job folder behind, which exercises every path in All. A second should cancel mid-job and expect an OperationCanceledException, and a third should have the child fail and expect its status in the message. A damaged reply together with a non-zero exit is worth a case too, checking that the spooled job is still removed.

@@ -24,6 +24,30 @@
 	internal sealed record Reply(bool Success, int Job, string Status);
 
 	/// <summary>
+	/// The private folder of one job and the files in it. Parent and child both take every path
+	/// from here, and cleanup deletes exactly the paths in All.
+	/// </summary>
+	private sealed record JobFiles(string Folder)
+	{
+		internal string RequestPath => Path.Combine(Folder, "request.json");
+		internal string ReplyPath => Path.Combine(Folder, "reply.json");
+		internal string ProgressPath => Path.Combine(Folder, "progress");
+		internal string JobPath => Path.Combine(Folder, "job");
+		internal string CancelPath => Path.Combine(Folder, "cancel");
+
+		internal string[] All => new[] { RequestPath, ReplyPath, ProgressPath, JobPath, CancelPath };
+
+		internal Reply? ReadReply() => JsonSerializer.Deserialize<Reply>(File.ReadAllText(ReplyPath));
+
+		internal void WriteReply(Reply reply) => File.WriteAllText(ReplyPath, JsonSerializer.Serialize(reply));
+
+		/// <summary>
+		/// Returns null for unparsable text. File errors are left to the caller.
+		/// </summary>
+		internal static int? ReadNumber(string path) => int.TryParse(File.ReadAllText(path), out int value) ? value : null;
+	}
+
+	/// <summary>
 	/// Only a fixed message chosen by exception type is returned, never the exception text.
 	/// Subclasses such as FileNotFoundException match the IOException arm.
 	/// </summary>
@@ -39,9 +63,9 @@
 	{
 		token.ThrowIfCancellationRequested();
 		string requests = Path.GetDirectoryName(request.Snapshot)!;
-		string directory = Path.Combine(requests, "job-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(directory);
-		string input = Path.Combine(directory, "request.json");
+		var files = new JobFiles(Path.Combine(requests, "job-" + Guid.NewGuid().ToString("N")));
+		Directory.CreateDirectory(files.Folder);
+		string input = files.RequestPath;
 		File.WriteAllText(input, JsonSerializer.Serialize(request));
 		// ArgumentList passes the flag and the request path as separate arguments, so paths with
 		// spaces need no manual quoting.
@@ -67,22 +91,17 @@
 				if ((token.IsCancellationRequested || timer.Elapsed > TimeSpan.FromMinutes(10)) && !cancelling)
 				{
 					cancelling = true;
-					File.WriteAllText(Path.Combine(directory, "cancel"), "cancel");
+					File.WriteAllText(files.CancelPath, "cancel");
 					if (!await Task.Run(() => process.WaitForExit(5000)))
-					{
-						CancelQueue(request.Printer, directory);
-						process.Kill(entireProcessTree: true);
-						await process.WaitForExitAsync();
-					}
+						await StopChildAsync(process, request.Printer, files);
 				}
 				// A read that collides with the child's write throws IOException and is skipped.
 				// Unparsable text is ignored, and only a changed value is reported.
-				string markerPath = Path.Combine(directory, "progress");
-				if (File.Exists(markerPath))
+				if (File.Exists(files.ProgressPath))
 				{
 					try
 					{
-						if (int.TryParse(File.ReadAllText(markerPath), out int value) && value != lastProgress)
+						if (JobFiles.ReadNumber(files.ProgressPath) is int value && value != lastProgress)
 						{
 							lastProgress = value;
 							progress(value);
@@ -96,16 +115,18 @@
 			}
 			// A child that stopped in time may already have spooled the job, so the queue is
 			// cleared in this case too.
-			if (cancelling) { CancelQueue(request.Printer, directory); throw new OperationCanceledException("Pengiriman dihentikan.", token); }
-			string reply = Path.Combine(directory, "reply.json");
+			if (cancelling) { CancelQueue(request.Printer, files); throw new OperationCanceledException("Pengiriman dihentikan.", token); }
 			// The child's early "return 1" paths write no reply, which shows up here as
 			// "no-reply".
-			if (process.ExitCode != 0 || !File.Exists(reply))
+			if (process.ExitCode != 0 || !File.Exists(files.ReplyPath))
 			{
-				CancelQueue(request.Printer, directory);
-				throw new InvalidOperationException("Proses cetak berhenti (exit " + process.ExitCode + ", status " + (File.Exists(reply) ? JsonSerializer.Deserialize<Reply>(File.ReadAllText(reply))?.Status : "no-reply") + "). Periksa antrean Windows.");
+				// The queue is cleared before the reply is read, so that a damaged reply cannot
+				// leave a spooled job behind.
+				CancelQueue(request.Printer, files);
+				string? status = File.Exists(files.ReplyPath) ? files.ReadReply()?.Status : "no-reply";
+				throw new InvalidOperationException("Proses cetak berhenti (exit " + process.ExitCode + ", status " + status + "). Periksa antrean Windows.");
 			}
-			Reply? result = JsonSerializer.Deserialize<Reply>(File.ReadAllText(reply));
+			Reply? result = files.ReadReply();
 			if (result is not { Success: true }) throw new InvalidOperationException("Printer menolak pekerjaan. Periksa antrean Windows.");
 			return result.Job;
 		}
@@ -113,19 +134,31 @@
 		{
 			// This also runs when waiting throws. Only the five known names are deleted, and the
 			// non-recursive directory delete leaves the folder behind if anything else remains.
-			if (!process.HasExited) { CancelQueue(request.Printer, directory); process.Kill(entireProcessTree: true); await process.WaitForExitAsync(); }
-			foreach (string path in new[] { "request.json", "reply.json", "progress", "job", "cancel" })
-				try { File.Delete(Path.Combine(directory, path)); } catch (IOException) { }
-			try { Directory.Delete(directory, false); } catch (IOException) { }
-		}
-	}
-	private static void CancelQueue(string printer, string directory)
+			if (!process.HasExited) await StopChildAsync(process, request.Printer, files);
+			foreach (string path in files.All)
+				try { File.Delete(path); } catch (IOException) { }
+			try { Directory.Delete(files.Folder, false); } catch (IOException) { }
+		}
+	}
+
+	/// <summary>
+	/// Removes a spooled job from the queue, then kills the child's process tree and waits for
+	/// the child to exit.
+	/// </summary>
+	private static async Task StopChildAsync(Process process, string printer, JobFiles files)
+	{
+		CancelQueue(printer, files);
+		process.Kill(entireProcessTree: true);
+		await process.WaitForExitAsync();
+	}
+
+	private static void CancelQueue(string printer, JobFiles files)
 	{
 		try
 		{
 			// A missing "job" file throws FileNotFoundException, an IOException, so when nothing
 			// was spooled the error is only logged.
-			if (int.TryParse(File.ReadAllText(Path.Combine(directory, "job")), out int id) && id > 0)
+			if (JobFiles.ReadNumber(files.JobPath) is int id && id > 0)
 				PrintDevice.CancelJob(printer, id);
 		}
 		catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { LocalDiagnostics.Record("print-cancel-queue", error); }
@@ -133,14 +166,14 @@
 
 	internal static async Task<int> RunAsync(string input)
 	{
-		string? directory = null;
+		JobFiles? files = null;
 		try
 		{
-			// Size and count limits return 1 without a reply. An exception thrown before directory
+			// Size and count limits return 1 without a reply. An exception thrown before files
 			// is set also writes no reply.
 			if (new FileInfo(input).Length > 2L * 1024 * 1024)
 				return 1;
-			directory = Path.GetDirectoryName(Path.GetFullPath(input));
+			files = new JobFiles(Path.GetDirectoryName(Path.GetFullPath(input))!);
 			var request = JsonSerializer.Deserialize<Request>(File.ReadAllText(input)) ?? throw new InvalidOperationException();
 			if (request.Pages.Length is < 1 or > 10_000 || request.Copies is < 1 or > 99 || request.Mode.Length is < 220 or > 1_048_576)
 				return 1;
@@ -161,20 +194,23 @@
 			// parent's cancel file into token cancellation.
 			using var watch = new Timer(static o =>
 			{
-				var state = ((string Directory, CancellationTokenSource Source))o!;
-				if (File.Exists(Path.Combine(state.Directory, "cancel"))) state.Source.Cancel();
-			}, (directory, cancellation), 0, 100);
+				var state = ((JobFiles Files, CancellationTokenSource Source))o!;
+				if (File.Exists(state.Files.CancelPath)) state.Source.Cancel();
+			}, (files, cancellation), 0, 100);
 			// The job id is written as soon as it is queued, so the parent can cancel it even if
 			// the child is killed afterwards.
-			int job = await PrintPlan.SendAsync(pdf, device, request.Pages, request.Copies, request.Actual, p => { try { File.WriteAllText(Path.Combine(directory, "progress"), p.ToString(CultureInfo.InvariantCulture)); } catch (IOException) { } }, request.Output, cancellation.Token, queued => File.WriteAllText(Path.Combine(directory, "job"), queued.ToString(CultureInfo.InvariantCulture)));
-			File.WriteAllText(Path.Combine(directory, "reply.json"), JsonSerializer.Serialize(new Reply(true, job, "queued")));
+			int job = await PrintPlan.SendAsync(pdf, device, request.Pages, request.Copies, request.Actual,
+				p => { try { File.WriteAllText(files.ProgressPath, p.ToString(CultureInfo.InvariantCulture)); } catch (IOException) { } },
+				request.Output, cancellation.Token,
+				queued => File.WriteAllText(files.JobPath, queued.ToString(CultureInfo.InvariantCulture)));
+			files.WriteReply(new Reply(true, job, "queued"));
 			return 0;
 		}
 		catch (Exception error)
 		{
 			LocalDiagnostics.Record("print-worker", error);
 			// The status carries only the exception type name and its HResult as eight hex digits.
-			if (directory != null) File.WriteAllText(Path.Combine(directory, "reply.json"), JsonSerializer.Serialize(new Reply(false, 0, error.GetType().Name + ":" + error.HResult.ToString("X8", CultureInfo.InvariantCulture))));
+			files?.WriteReply(new Reply(false, 0, error.GetType().Name + ":" + error.HResult.ToString("X8", CultureInfo.InvariantCulture)));
 			return 1;
 		}
 	}
